When a trustee field is still empty, its browse dialog opens with nothing selected, so the user has to search for the same trustee on every document even when the field nearly always ends up with the same one. The person setting up the field has no way to say which trustee is usual. Let them name an optional default trustee, picked from the trustee lookup of the field's profile form, with a clear message if no form is set. An empty or blank field should open on it. Filled fields, and fields without a default, must open as they do today.

The browse dialog takes its starting selection from one place only: `display_values.FirstOrDefault()`. That value goes by `ref` into `ShowTrusteesLookup` together with the configured profile form. When the list is empty the result is null, and the comment beside it says plainly that the lookup then starts with no selection. That is reasonable when nothing better is known, but the person who configures the field often does know something better, and today there is nowhere to put it.

The cause is in the settings. `SettingDefinitions` registers a single browse setting, the profile form name with the default DEF_PROF, and the handler hooked to `SettingBrowsing` acts only when `e.CurrentSetting.Id` equals that one id. So the field can be told which form the lookup is based on, but not which trustee is usually wanted. A second setting fits the structure already here, and `AddBrowseSetting` is the natural way to register it, because a trustee is just the sort of value a person should pick rather than spell from memory.

I considered having the provider remember the last trustee chosen and offer that next time. It needs no configuration, but it makes the starting selection depend on who browsed last and on how long the provider object lives, and the same trustee text may mean nothing on another connection. A setting is explicit, belongs to the field, and gives the same result each time. I also considered filling the field with the default outright. That would write a trustee nobody confirmed, so the default only seeds the lookup and the user still accepts or changes it.

The setting's own browse button should open the trustee lookup, and that lookup needs a profile form. The handler currently receives only the sender and the event arguments, and what it reads from them is the context, the connection settings, the current setting and the proposed value. The form name lives in a sibling setting. I therefore hand the handler the same `setting_definitions` object it was hooked on, through a small lambda, and read `PROFILE_FORM_NAME` from it with the indexer that `ShowBrowseDialog` already uses on the field settings.

This rests on one assumption: that the object carries the values as they currently stand in the configuration screen, not only the registered defaults. I think that is probably so, since the event is raised from it, but it still has to be checked against the host. If it held only defaults, the default trustee would be browsed against DEF_PROF whatever form is configured. Casting the sender would rest on a similar guess and add a cast that can fail, so the captured object is the better choice.

With two settings to serve, the single `if` on the id becomes a `switch`. Each case runs its own lookup on the same proposed value, and the shared check afterwards copies that value to `e.NewValue` only on `EdocsResult.Success`. That keeps the existing rule in one place: a cancelled or failed lookup leaves either setting as it was. An id that is neither of the two returns without touching anything, which is what happens now when the comparison fails.

The profile form can be blank when the default trustee is browsed, because someone may have cleared it. Opening a trustee lookup for no form is pointless, and doing nothing would look like a dead button. In that case I show a user error message asking for the profile form first and leave the value alone. I do not apply the same check in the field dialog, because what a blank form does there today is not part of this need.

On the dialog side I put the choice of starting text into a helper, `GetInitialTrustee`. It returns the field's first value whenever that value has any visible text, so an existing choice always wins over the default. Only when the first value is missing, empty or just spaces does it look at the setting. Counting blank text as empty matters because a host may well pass an empty field as a list holding one empty string rather than as an empty list, and the user would see no difference between the two.

If the setting is blank too, the helper returns the field's own first value untouched, not a normalised one. An empty list still gives null and a list holding an empty string still gives that empty string, so without a default the lookup receives exactly what it receives today. This is the part I want to be strict about, since every field configured so far is in that state.

Take a field on DEF_PROF whose default trustee is LEGAL_TEAM. With an empty `display_values`, the present line gives null and the lookup opens with no selection; the new line gives LEGAL_TEAM, and the lookup is seeded with it. With `display_values` holding FINANCE, the present line gives FINANCE, and the new one does too, because the helper returns before it reads the setting. With a single string of spaces, today the spaces themselves are the seed, and afterwards it is LEGAL_TEAM.

Fields saved before the setting existed deserve care. The host probably fills in the registered default, an empty string, but the settings object might instead give null for an unknown id, or throw. The helper uses a null-conditional read for the first case and a catch for the second, where it logs the exception and falls back to the field's own value. A starting selection is a convenience, and it must never stop someone from browsing. The price in the throwing case is a log entry for each browse of an empty old field, which I accept.

The default can also go stale. If somebody picks LEGAL_TEAM and later changes the profile form, the stored text stays even though the new form's lookup may not offer it. I leave it in place rather than clear it when the form changes, because silently altering one setting while another is being browsed would surprise people. How the client treats a seed it does not know still has to be checked, though a text already sitting in a field can go stale in the same way today.

A few comments would become false and have to move with the code: the summary at the top speaks of one setting, the note on the profile form constant lists where it is read, the handler's summary says it acts only on the profile form, and the remark about `FirstOrDefault` describes a seed that is no longer the whole story. The setting's description should tell the administrator that it is optional and applies only to an empty field.

Tests should fix the starting text handed to `ShowTrusteesLookup` for a filled field, an empty list, an empty string and a string of spaces, each with and without a default, and for a settings object that throws on the new id. For the setting's browse button they should check that the trustee lookup gets the configured form, that only a success changes `e.NewValue`, and that a blank form yields the message and no lookup. One more case should confirm that browsing the profile form setting still opens the profile form lookup.

@@ -1,10 +1,12 @@
 /*
  * Provides a browse action that lets a KFI field pick a trustee through the eDocs client.
- * SettingDefinitions registers one profile form name setting (default DEF_PROF) and hooks
- * OnBrowseSetting, so that setting's browse button opens the client's profile form lookup.
- * ShowBrowseDialog later reads that setting, obtains a client from the injected IClientConnector
- * and shows the trustee lookup for that form. The field is reported as string-only with no hidden
- * data.
+ * SettingDefinitions registers a profile form name setting (default DEF_PROF) and an optional
+ * default trustee setting, and hooks OnBrowseSetting, so their browse buttons open the client's
+ * profile form lookup and trustee lookup.
+ * ShowBrowseDialog later reads the profile form, obtains a client from the injected
+ * IClientConnector and shows the trustee lookup for that form, starting from the field's own value
+ * or, when the field is empty, from the default trustee. The field is reported as string-only with
+ * no hidden data.
  */
 using PriraTor.Connectors.AlraVia.eDocs;
 using PriraTor.Connectors.Sdk.Client;
@@ -23,9 +25,16 @@
         #region Constants
         /// <summary>
         /// Id of the setting that holds the profile form name; the same key registers the setting,
-        /// is recognised in OnBrowseSetting and is read in ShowBrowseDialog.
+        /// is recognised in OnBrowseSetting, where it also supplies the form for the default
+        /// trustee lookup, and is read in ShowBrowseDialog.
         /// </summary>
         private const string PROFILE_FORM_NAME = "ProfileFormName";
+
+        /// <summary>
+        /// Id of the optional setting that holds the trustee the lookup starts from when the field
+        /// has no value yet.
+        /// </summary>
+        private const string DEFAULT_TRUSTEE = "DefaultTrustee";
         #endregion
 
         #region Fields
@@ -52,21 +61,29 @@
                 "The profile form that the trustees lookup will based on (i.e. DEF_PROF).",
                 defaultValue:"DEF_PROF");
 
-            // The profile form browse setting queries the repository at run-time
-            // when the user clicks on the browse button.
-            setting_definitions.SettingBrowsing += OnBrowseSetting;
+            setting_definitions.AddBrowseSetting(DEFAULT_TRUSTEE,
+                "Default Trustee",
+                "Optional. The trustee that is preselected in the lookup when the field is empty.",
+                defaultValue:string.Empty);
+
+            // The browse settings query the repository at run-time when the user clicks on the
+            // browse button. The definitions are passed along because browsing for the default
+            // trustee depends on the profile form setting.
+            setting_definitions.SettingBrowsing += (sender, e) =>
+                OnBrowseSetting(setting_definitions, e);
             return true;
         }
         #endregion
 
         #region Implementation of IBrowseSetting
         /// <summary>
-        /// Runs for each setting browse event, but acts only on the profile form setting.
+        /// Runs for each setting browse event, but acts only on the profile form and default
+        /// trustee settings.
         /// e.NewValue changes only when the lookup returns Success, so Cancel, Error or a missing
         /// client leave the setting as it was. Exceptions are logged rather than passed back to the
         /// caller.
         /// </summary>
-        private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
+        private void OnBrowseSetting(ISettings setting_definitions, SettingBrowsingEventArgs e)
         {
             try
             {
@@ -77,16 +94,38 @@
                     // The lookup is seeded with the proposed value and edits it in place through
                     // ref.
                     var new_value = e.NewValue;
-
-                    if(e.CurrentSetting.Id == PROFILE_FORM_NAME)
+                    EdocsResult result;
+
+                    switch(e.CurrentSetting.Id)
                     {
-                        var result = edocs_client.ShowProfileFormLookup(e.Context,
-                            e.Context.OwnerWindow, ref new_value);
-
-                        if(result == EdocsResult.Success)
-                        {
-                            e.NewValue = new_value;
-                        }
+                        case PROFILE_FORM_NAME:
+                            result = edocs_client.ShowProfileFormLookup(e.Context,
+                                e.Context.OwnerWindow, ref new_value);
+                            break;
+
+                        case DEFAULT_TRUSTEE:
+                            // The trustees lookup is based on a profile form, so one has to be
+                            // chosen first.
+                            var profile_form = setting_definitions[PROFILE_FORM_NAME].Value;
+
+                            if(string.IsNullOrWhiteSpace(profile_form))
+                            {
+                                e.Context.LogUserErrorMessage(
+                                    "Choose a profile form before browsing for the default trustee.");
+                                return;
+                            }
+
+                            result = edocs_client.ShowTrusteesLookup(profile_form,
+                                ref new_value);
+                            break;
+
+                        default:
+                            return;
+                    }
+
+                    if(result == EdocsResult.Success)
+                    {
+                        e.NewValue = new_value;
                     }
                 }
             }
@@ -143,9 +182,10 @@
                 }
 
                 var profile_form = kfi_field_settings[PROFILE_FORM_NAME].Value;
-                // FirstOrDefault gives null when display_values is empty, so the lookup then
-                // starts with no selection.
-                var selected_text = display_values.FirstOrDefault();
+                // The lookup starts from the field's own value, or from the default trustee when
+                // the field is empty. With neither, it starts with no selection.
+                var selected_text = GetInitialTrustee(context, kfi_field_settings,
+                    display_values);
                 
                 switch(edocs_client.ShowTrusteesLookup(profile_form, ref selected_text))
                 {
@@ -175,5 +215,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the trustee text that the lookup starts from. A value already in the field always
+        /// wins; the default trustee is used only when the first value is missing or blank.
+        /// Without a default the first value is returned as it is, null when there is none.
+        /// </summary>
+        private static string GetInitialTrustee(IContext context,
+            ISettings kfi_field_settings,
+            List<string> display_values)
+        {
+            var current_text = display_values.FirstOrDefault();
+
+            if(!string.IsNullOrWhiteSpace(current_text))
+            {
+                return current_text;
+            }
+
+            try
+            {
+                // Fields saved before this setting existed may not carry it.
+                var default_trustee = kfi_field_settings[DEFAULT_TRUSTEE]?.Value;
+
+                return string.IsNullOrWhiteSpace(default_trustee)
+                    ? current_text
+                    : default_trustee;
+            }
+            catch(Exception err)
+            {
+                // The default is only a convenience, so failing to read it must not stop the
+                // user from browsing.
+                context.LogException(LogLevel.Error, err);
+                return current_text;
+            }
+        }
+        #endregion
     }
 }
